The playback engine only plays sound files whose sample rate already equals the mixer's rate, 44100 Hz for the shared instance. A 48000 Hz or 22050 Hz voice clip is rejected when it is added to the mixer, so the sound never plays and the caller gets an exception. Any common sample rate should play, converted to the mixer's rate. Mono and matching-channel files should keep working as they do today, and unsupported channel counts should still be rejected. Files at the mixer's rate should play exactly as before.

`PlaySound` opens the file with `AudioFileReader`, wraps it in `AutoDisposeFileReader` and passes it to `AddMixerInput`. That method runs it through `ConvertToRightChannelCount` and then hands it to `mixer.AddMixerInput`. The channel conversion only touches channel count. A mono file becomes stereo through `MonoToStereoSampleProvider`, and any other mismatch throws. The comment inside that method says so: the mixer still requires the input's sample rate to equal its own. The mixer is built from `WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channelCount)`, so every input has to arrive at exactly that rate. Nothing on the way adapts it.

Take a 48000 Hz stereo file. The channel counts match, so `ConvertToRightChannelCount` returns the input as it is. The mixer then gets a 48000 Hz input while running at 44100 Hz. It probably refuses it with an argument exception, and `PlaySound` throws. A 22050 Hz mono file fares no better. It is widened to stereo but is still 22050 Hz, and it is rejected the same way. Voice clips are often recorded at 48000 or 22050 Hz, so this is a real gap in what the engine is for.

The fix I want is to resample any input whose rate differs from the mixer's before it reaches the mixer. The file already uses `NAudio.Wave.SampleProviders`, and that namespace provides `WdlResamplingSampleProvider`. It takes an `ISampleProvider` and a target rate and keeps the channel count. No new import is needed, and no new dependency either. I will put it in its own small method, `ConvertToRightSampleRate`, next to `ConvertToRightChannelCount`, so each method matches one property of the format.

The other choice the code suggests is to build the mixer at the file's rate, or to reject mismatched files earlier with a clearer message. The mixer is shared and fixed at construction, and it plays continuously because `ReadFully` is set, so it cannot follow each file's rate. Rejecting early would leave the feature missing. Resampling per input is the only approach that fits the one-mixer design.

Order matters in `AddMixerInput`. I resample first and convert channels afterwards. That way a mono file is resampled as one channel before `MonoToStereoSampleProvider` duplicates it, which is half the resampling work. It also keeps the rule that only mono can be widened. The resampler preserves the channel count, so `ConvertToRightChannelCount` still sees the original count and still throws `NotImplementedException` with its existing message for, say, a six-channel file. When the rate already matches, `ConvertToRightSampleRate` returns the input unchanged. Files at 44100 Hz therefore take exactly the path they take today, with no extra provider in the chain.

With the new lines, the 48000 Hz stereo file becomes a `WdlResamplingSampleProvider` at 44100 Hz with two channels, which matches the mixer. The 22050 Hz mono file is resampled to 44100 Hz mono and then widened to 44100 Hz stereo. Both are accepted. `input.Volume` is still set on the `AudioFileReader` at the head of the chain, so the volume setting applies to resampled files too. `AutoDisposeFileReader` sits below the resampler, so it probably still disposes the reader when the file ends and the resampler drains. When conversion throws, nothing reaches the mixer and the reader is not disposed. That is the same as today.

Two comments become false and need mending. The constructor summary says inputs with other channel counts are converted or rejected, and it should also say that other sample rates are resampled. The note in `ConvertToRightChannelCount` about the mixer still requiring a matching rate should instead say that the rate has already been matched. I will also add a remark on `PlaySound` so callers know any sample rate is accepted.

A test should play a 48000 Hz stereo file and a 22050 Hz mono file through an engine built at 44100 Hz and two channels. Both should be added without an exception. A 44100 Hz stereo file should still play unwrapped. A file with more than two channels should still throw `NotImplementedException`.

@@ -25,8 +25,8 @@
         private readonly MixingSampleProvider mixer;
 
         /// <summary>
-        /// The mixer's format fixes what every input must match; inputs with other channel counts
-        /// are converted or rejected.
+        /// The mixer's format fixes what every input must match; inputs with another sample rate
+        /// are resampled to it, and inputs with other channel counts are converted or rejected.
         /// </summary>
         public AudioPlaybackEngine(int sampleRate = 44100, int channelCount = 2)
         {
@@ -46,6 +46,10 @@
         ///     Plays the sound.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <remarks>
+        ///     The file may use any sample rate; it is resampled to the mixer's rate before it is
+        ///     mixed. Mono files and files with the mixer's channel count are accepted.
+        /// </remarks>
         public void PlaySound(string fileName)
         {
             // Throws if the file is missing or unreadable; nothing is added to the mixer in that
@@ -57,10 +61,21 @@
             input.Volume = (float) ESharedMethods.Settings.DalteviaVoiceVol / 100f;
         }
 
+        private ISampleProvider ConvertToRightSampleRate(ISampleProvider input)
+        {
+            // Inputs already at the mixer's rate pass through untouched, so they play exactly as
+            // before with no extra provider in the chain.
+            if (input.WaveFormat.SampleRate == mixer.WaveFormat.SampleRate)
+                return input;
+            // The resampler keeps the input's channel count, so the channel conversion that
+            // follows still sees the original count and still rejects unsupported layouts.
+            return new WdlResamplingSampleProvider(input, mixer.WaveFormat.SampleRate);
+        }
+
         private ISampleProvider ConvertToRightChannelCount(ISampleProvider input)
         {
-            // Only the channel count is matched here; the mixer still requires the input's sample
-            // rate to equal its own.
+            // Only the channel count is matched here; the sample rate has already been matched by
+            // ConvertToRightSampleRate.
             if (input.WaveFormat.Channels == mixer.WaveFormat.Channels)
                 return input;
             if (input.WaveFormat.Channels == 1 && mixer.WaveFormat.Channels == 2)
@@ -83,7 +98,9 @@
 
         private void AddMixerInput(ISampleProvider input)
         {
-            mixer.AddMixerInput(ConvertToRightChannelCount(input));
+            // The rate is matched first so that a mono file is resampled as a single channel
+            // before it is widened to stereo.
+            mixer.AddMixerInput(ConvertToRightChannelCount(ConvertToRightSampleRate(input)));
         }
 
         /// <summary>
